Opening the user picker for a step that allows a large number of users does needless repeated work for each user while the joined id string is put together. The cost grows with the user list, and it is paid every time the picker loads. Building that string should be cheaper per user, while the page still gets exactly the same text in the same order.

strUserList is produced by casting dvwUser to DataRowView, selecting row["user_id"] from each row, converting it to text and joining with commas. The result is right, but the route is wasteful. Enumerating a DataView first copies all its row views into a temporary array, then Cast and Select each add an iterator on top. On every row the string indexer also resolves the name user_id against the table's columns again, although the answer cannot differ between rows of one view. For a step with a handful of users this is nothing; for one open to a whole organisation it is repeated for every user on each load.

I want to resolve the column once and visit the rows by index. JoinUserIds takes the view, finds the position of user_id with Columns.IndexOf, fills a string array of exactly Count entries and hands it to string.Join. I prefer the array to a StringBuilder because string.Join can size its result from an array in one go, whereas a builder would grow its buffer along the way. The conversion stays Convert.ToString, so each id gets the same text as before whatever type the column has.

Walking the underlying table's Rows would be a little more direct, but it would ignore any sort or filter on the view. I don't want the joined string to depend on that never being set, so the loop indexes the view itself and keeps its order. Deferring the join until strUserList is read is another idea, but the page probably reads it on every successful load, so that would move the cost rather than cut it.

With ids 5, 8 and 13, the present line copies three row views, looks up user_id three times and gives "5,8,13"; the new code looks it up once, fills three slots and gives "5,8,13". If the middle id is DBNull, Convert.ToString yields an empty string and both give "5,,13". An empty view gives "" both ways, and the early return means the column is not even looked up. One corner does shift: if rows exist but the user_id column does not, access still fails, but with an out-of-range index instead of an unknown name. That would be a broken query rather than a state the page handles, so I accept it.

strUserList remains a public string field filled at the same point in OnGet, so the page needs no change. A test should pin the joined text for several users, a single user, no users and a DBNull id, plus a view whose Sort differs from table order, since that is the case a later shortcut through Rows would break. I have no measurements, so I claim only less work per row; the queries behind the page may well still dominate the total load time.

@@ -49,6 +49,28 @@
         public string strMessage { get; set; }
 
         /// <summary>
+        /// Joins the user_id of every row with commas, in the order of the view.
+        /// A step can allow very many users, so the work per row is kept small.
+        /// </summary>
+        private static string JoinUserIds(DataView dvwSource)
+        {
+            int intCount = dvwSource.Count;
+            if (intCount == 0)
+            {
+                return "";
+            }
+            // The column position is the same for every row, so look it up by name only once.
+            int intUserIdColumn = dvwSource.Table.Columns.IndexOf("user_id");
+            string[] arrUserIds = new string[intCount];
+            // Index the view, not its table: a sort or filter on the view must still count.
+            for (int i = 0; i < intCount; i++)
+            {
+                arrUserIds[i] = Convert.ToString(dvwSource[i][intUserIdColumn]);
+            }
+            return string.Join(",", arrUserIds);
+        }
+
+        /// <summary>
         /// 选人：步骤 prcs_to 可选的部门与人员（经办人才可选）
         /// </summary>
         public void OnGet()
@@ -74,7 +96,7 @@
             // claim is missing or not an integer.
             intCurrentDeptId = int.TryParse(User.FindFirst("DeptCode")?.Value, out int intDeptId) ? intDeptId : 0;
             // Example: users with ids 5, 8 and 13 give "5,8,13"; no users gives "".
-            strUserList = string.Join(",", dvwUser.Cast<DataRowView>().Select(row => Convert.ToString(row["user_id"])));
+            strUserList = JoinUserIds(dvwUser);
         }
     }
 }
